The PTY child only receives a fixed, built-in list of host environment variables. When the child needs something else from the host, such as proxy or certificate settings, it gets nothing unless the caller reads each value itself and passes it in explicitly. Callers should be able to name extra host variables to pass through, without losing the minimal-environment behaviour or breaking existing calls.

Today `StartAsync` builds the child's environment from a hard-coded `baseKeys` array that differs between Windows and other platforms. It copies each variable that is set and non-empty from the host, then lays the caller's `env` dictionary over the result. Anything outside that array is dropped on purpose, so that host state does not leak into the child. The catch is that some variables are legitimately needed, for example HTTPS_PROXY on a corporate network or a custom CA bundle path. The only way to get them through is for the caller to call `Environment.GetEnvironmentVariable` itself, check for empty values and build the dictionary. That repeats the filtering rules the session already has.

I want an optional `inheritKeys` parameter: a list of extra variable names, read from the host under the same rule as `baseKeys`. Unset or empty values are left out instead of being passed as blank. I could widen the built-in arrays instead, but that changes what every session sees and defeats the allow-list. Telling callers to fill `env` works, but it duplicates the lookup and the empty-value handling. A pass-through list keeps the policy where it already lives and keeps the default exactly as it is.

The parameter goes last and defaults to null. The existing call `StartAsync(binary, args, cwd, env)` therefore compiles unchanged and behaves exactly as before. Inherited names are copied right after the `baseKeys` loop and before the `env` overrides. An explicit `env` entry therefore still wins over an inherited host value, and I update the comment on the override loop to say so. The TERM default and the blanking of the Python variables on non-Windows platforms still run afterwards. If a caller lists PYTHONPATH and the host has it set, the host value is kept, because that blanking only fills keys not already present. That seems right for an explicit request. Null or whitespace names are skipped so that a sloppy list does not throw from `GetEnvironmentVariable`. A name that repeats a base key just writes the same value again. The existing "env keys" log line already lists whatever ends up in `filtered`, so inherited names show up there with no extra logging.

Here is a concrete case. The host has HTTPS_PROXY=http://proxy:8080 and NO_SUCH is unset. Under the present lines the child gets neither variable. With `inheritKeys` set to HTTPS_PROXY and NO_SUCH, the child gets HTTPS_PROXY=http://proxy:8080, and NO_SUCH is still absent. If the caller also passes HTTPS_PROXY=http://other in `env`, the child sees http://other.

A test should pin down four things: an inherited, set variable reaches the options' `Environment`; an unset or empty one does not; `env` overrides an inherited value; and omitting the argument leaves the key set identical to today's.

@@ -37,8 +37,14 @@
 
         public bool IsRunning => _connection != null;
 
+        /// <summary>
+        /// Spawns the child. Only the built-in allow-list of host environment variables is
+        /// passed through, plus any names listed in <paramref name="inheritKeys"/>; entries in
+        /// <paramref name="env"/> override both.
+        /// </summary>
         public async Task StartAsync(string app, IReadOnlyList<string> args, string? cwd,
-            IDictionary<string, string>? env = null, int cols = 80, int rows = 24)
+            IDictionary<string, string>? env = null, int cols = 80, int rows = 24,
+            IEnumerable<string>? inheritKeys = null)
         {
             if (_connection != null)
                 throw new InvalidOperationException("PtySession already started.");
@@ -73,9 +79,20 @@
                 // Empty values are left out rather than passed as blank.
                 if (!string.IsNullOrEmpty(v)) filtered[k] = v!;
             }
+            if (inheritKeys != null)
+            {
+                // Extra host variables the caller asked for (e.g. proxy or certificate settings),
+                // under the same rule as the allow-list: unset or empty values are left out.
+                foreach (var k in inheritKeys)
+                {
+                    if (string.IsNullOrWhiteSpace(k)) continue;
+                    string? v = Environment.GetEnvironmentVariable(k);
+                    if (!string.IsNullOrEmpty(v)) filtered[k] = v!;
+                }
+            }
             if (env != null)
             {
-                // Caller-supplied entries override the allow-list values.
+                // Caller-supplied entries override the allow-list and inherited values.
                 foreach (var kv in env)
                     filtered[kv.Key] = kv.Value;
             }
